An empty consolidated statement always gets the previous calendar year as its reporting period. A capital group whose financial year runs, say, from July to June starts with a header that is wrong in both dates, and nobody creating the form can say otherwise.

Please let code that holds this form type call CreateEmptyForm with a custom name plus the first and last day of the period, and get a form whose header carries exactly those days. Any time of day should be ignored, and a period that ends before it starts should be refused with an ArgumentException. CreateEmptyForm with only a name must keep its current default.

CreateEmptyForm takes nothing but a custom name, and it fills OkresOd and OkresDo in the header from DateTime.Today. Both dates are built from the current year minus one, the first as 1 January and the second as 31 December. That suits a group that closes its books with the calendar year. For any other group the header is wrong from the start, and the method has no parameter through which the right period could arrive.

The cause is that two separate decisions sit in one method. One is what an empty statement looks like: the header, its code, the preparation date and the bare introduction. The other is which period it covers when nobody has said. The first holds for every caller, while the second is only a sensible guess. I want the guess in the method that takes just a name, and the building of the skeleton in a method that is told the period.

So I add a public CreateEmptyForm that takes the name and two dates, and let the existing one work out the default and delegate to it. The skeleton is still built in a single place, so both routes differ only in the period they put in the header. The other obvious way is to let callers fix the dates in the finished XML document afterwards. That would make each of them know where the header keeps its period, which is exactly the knowledge this class exists to hold. Optional parameters on the existing method are no better: DateTime.Today cannot be a default value, and changing the one-argument signature could disturb the interface that this class implements.

Take a call with only a name on some day in 2021. Today it gives OkresOd 2020-01-01 and OkresDo 2020-12-31, and it gives the same afterwards, because the default computes 2020 once and passes those two days on. Now take a group whose year runs from 1 July 2020 to 30 June 2021. Under the present lines the best it can get in 2021 is again 2020-01-01 to 2020-12-31, which misses half of its year and includes six months outside it. With the new method the header holds 2020-07-01 and 2020-06-30 of the following year, that is 2021-06-30.

Reading the year once also settles a small oddity. At present OkresOd and OkresDo each read DateTime.Today for themselves, so a call that straddles midnight on New Year's Eve could in principle take the two ends from different years and span two years. A single previousYear value rules that out. It is not the reason for the change, but it comes for free with moving the default to its own method.

Once callers supply dates, they can supply bad ones. An end before the start can never describe a reporting period, and letting it through would only move the failure to somewhere further from the mistake, so I throw an ArgumentException that names periodEnd. The check runs before anything is built. I compare whole days: a start of 1 July at 15:00 and an end of 1 July at 08:00 is a one-day period and passes. The header assignments drop the time of day as well, so what is checked is also what is stored.

I deliberately do not check the length of the period. A first financial year can be shorter than twelve months or longer, and a rule here would refuse legitimate statements. I also do not compare the end with the current day, since someone may well prepare the skeleton before the year closes. DataSporzadzenia remains today's date on both routes.

The new method is on this class only. Code that works through IFinancialStatementFormType probably sees just the one-argument form, and widening that interface would oblige every other form type to follow, which is a separate decision. The comment at the top of the file has to mention the period, and the comment explaining the calendar-year default has to move with the code that it describes, or it would sit above assignments that no longer do that.

Tests should pin down four things. A call with only a name still yields 1 January and 31 December of the previous year. An explicit July to June period reaches the header unchanged, and a time of day on either date does not appear there. A start and end on the same day are accepted. An end one day before the start throws an ArgumentException whose ParamName is periodEnd.

@@ -3,6 +3,9 @@
  * its instances. CreateEmptyForm fills a SkonsolidowanaJednostkaInna skeleton, serializes it with
  * an XmlCreator for SchemaVersion and hands the result to the private CreateForm. The public
  * CreateForm wraps an already loaded document the same way.
+ *
+ * The reporting period in the header of an empty form is the one given by the caller. Without
+ * one it is the previous calendar year.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,9 +22,31 @@
         const string DisplayNameString = "Sprawozdanie finansowe - skonsolidowana jednostka inna w złotych";
         const string DescriptionString = "Zakres informacji wykazywanych w sprawozdaniu finansowym, o którym mowa w rozporządzeniu ministra finansów w sprawie szczegółowych zasad sporządzania przez jednostki inne niż banki, zakłady ubezpieczeń i zakłady reasekuracji skonsolidowanych sprawozdań finansowych grup kapitałowych";
         const string XmlSchemaMainString = "SkonsolidowanaJednostkaInnaWZlotych(1)_v1-2.xsd";
+        const string PeriodOrderMessage = "The reporting period must not end before it starts.";
 
         public IFinancialStatementForm CreateEmptyForm(string customName)
         {
+            // The reporting period defaults to the whole previous calendar year: for a today in
+            // year Y it runs from 1 January to 31 December of Y-1.
+            int previousYear = DateTime.Today.Year - 1;
+            DateTime periodStart = new DateTime(previousYear, 1, 1);
+            DateTime periodEnd = new DateTime(previousYear, 12, 31);
+
+            return this.CreateEmptyForm(customName, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Creates an empty form for the given reporting period. Meant for groups whose financial
+        /// year is not the calendar year.
+        /// </summary>
+        /// <param name="customName">Name given to the new form.</param>
+        /// <param name="periodStart">First day of the period; the time of day is ignored.</param>
+        /// <param name="periodEnd">Last day of the period; the time of day is ignored.</param>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public IFinancialStatementForm CreateEmptyForm(string customName, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
             SkonsolidowanaJednostkaInna xmlObject = new SkonsolidowanaJednostkaInna();
 
             xmlObject.Naglowek = new TNaglowekSkonsolidowanegoSprawozdaniaFinansowegoJednostkiInnejWZlotych();
@@ -29,10 +54,9 @@
             // The header carries the same code that FormCode exposes.
             xmlObject.Naglowek.KodSprawozdania.Value = FormCodeString;
             xmlObject.Naglowek.DataSporzadzenia = DateTime.Today;
-            // The reporting period defaults to the whole previous calendar year: for a today in
-            // year Y it runs from 1 January to 31 December of Y-1.
-            xmlObject.Naglowek.OkresOd = new DateTime(DateTime.Today.Year - 1, 1, 1);
-            xmlObject.Naglowek.OkresDo = new DateTime(DateTime.Today.Year - 1, 12, 31);
+            // Both bounds are whole days, so a time of day passed by the caller is dropped.
+            xmlObject.Naglowek.OkresOd = periodStart.Date;
+            xmlObject.Naglowek.OkresDo = periodEnd.Date;
 
             // The skeleton holds only the header and an empty P_1 inside
             // WprowadzenieDoSprawozdaniaFinansowego.
@@ -64,6 +88,17 @@
             };
         }
 
+        static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // Both days belong to the period, so one that starts and ends on the same day is valid.
+            // Its length is not limited, because a first financial year can be shorter or longer
+            // than twelve months.
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException(PeriodOrderMessage, "periodEnd");
+            }
+        }
+
         public string FormCode { get { return FormCodeString; } }
         public override string FormSystemCode { get { return FormSystemCodeString; } }
         /// <summary>
